Motion fragments go missing when a channel's events do not arrive in order of start time. An event that lies well before the channel's current fragment is treated as part of it and leaves no trace, and one that overlaps its beginning does not move the beginning back. Newest-first input can therefore collapse to a single fragment per channel. Earlier motion should either extend the fragment backwards, under the same merge tolerance, or come back as a fragment of its own, which then counts towards the limit. Results for events already in start order must not change.

The merge decision rests on one comparison: an event belongs to the open fragment if its start is no later than the fragment's end plus the tolerance. That is a complete test only if the event cannot start before the fragment does. Nothing in the comparison checks this, and the header comment says only that events are walked in the order given, so the assumption about their order is silent.

When an event does start earlier, the comparison is true however far back the event lies, because any earlier time is below the fragment's end. The body then looks at the end alone and moves it if the event's end is later. For an event wholly in the past it is not, so nothing happens at all: the event counts as merged, yet the fragment does not cover it. No exception marks the loss, which makes it easy to miss.

Take a tolerance of 1000 ms and one channel with 10:05:00–10:05:10 followed by 10:00:00–10:00:20. Under the present lines 10:00:00 is compared with 10:05:11 and passes, 10:00:20 is not later than 10:05:10, and the result is the single fragment 10:05:00–10:05:10. The twenty seconds of motion at 10:00 are gone. With the new test, the distance from the event's end to the fragment's start is 280000 ms, more than 1000, so the open fragment is closed and a new one starts at 10:00:00. The caller gets both, the 10:05 one first.

The near case goes wrong in a quieter way. If the second event is 10:04:50–10:04:59.5, absorbing it is right, since it ends 500 ms before the fragment begins. But the start stays at 10:05:00 today, so almost ten seconds of motion fall outside the reported range. The start has to move back to 10:04:50 while the end stays at 10:05:10. So two things need repair: deciding what is near enough, and growing the fragment on both sides.

For the decision I split on which side the event starts. If it starts at or after the fragment's start, the old comparison applies exactly as it stands. If it starts earlier, the gap runs from the event's own end to the fragment's start and is held against the same tolerance. An overlap gives a negative gap, which passes for any tolerance of zero or more. Touching borders pass at zero tolerance, as they do on the other side. I subtract the two times instead of adding the tolerance to the event's end, so an end close to the maximum date cannot overflow in this new branch.

The obvious alternative is to sort the events by start before walking them. I decide against it because it would force the whole sequence to be read up front, whereas the loop can return partway through once the output is full, and it would also change which fragments survive a limit. Someone asking for newest-first events with a small limit most likely wants the newest fragments, and sorting would hand back the oldest. Keeping the given order and making the gap test work in both directions respects what the caller chose.

That choice has a cost I accept. Each channel still has only one open fragment, so a lone straggler in otherwise ascending input closes the current fragment and takes its place. With zero tolerance, 10:05:00–10:05:10, then 10:00:00–10:00:20, then 10:05:05–10:05:30 gives three fragments, two of which overlap. Today the same input gives one fragment, 10:05:00–10:05:30, and no sign of the motion at 10:00. An extra split is a smaller fault than lost motion, and holding several open fragments per channel would be a much larger change to how the limit is filled.

Input in start order is the case I must not disturb. There every event of a channel starts at or after the open fragment's start, so only the old comparison runs and the start never moves. An event with an end before its own start, if it starts inside the fragment, also takes that branch and is absorbed without shrinking anything, as now.

Both public methods funnel into the same merge, and the fragments processor uses both, passing its tolerance in seconds times 1000 to the gap variant. Neither signature needs to change. What can change for it is the number of fragments from unordered input, and so how soon the limit fills. I want the order rule stated on both methods, and the header comment, which speaks only of the fragment's end and of a later event, has to describe both sides.

Tests should pin down the two newest-first examples with their exact borders, the 500 ms case again at zero tolerance where it must yield two fragments, and an earlier event that ends exactly at the fragment's start. An earlier event that spans the whole fragment should move both borders. A newest-first run with a limit of one should return the newest fragment. An ascending sequence with a contained event belongs there too, to hold the existing results in place.

@@ -1,8 +1,10 @@
 /*
  * Collapses motion-detected archive events into per-channel time fragments, walking the events in
- * the order given. Each channel keeps one open fragment. It is extended while the next event
- * starts within the merge tolerance of its end, and moved to the output list once a later event
- * starts past that gap. Closed fragments come first, then open ones fill whatever room the limit
+ * the order given. Each channel keeps one open fragment. It is extended, forwards or backwards,
+ * while the next event lies within the merge tolerance of it, and moved to the output list once an
+ * event falls past that gap on either side. Events may therefore come oldest first or newest first;
+ * in mixed order no motion is lost, but fragments of one channel can overlap.
+ * Closed fragments come first, then open ones fill whatever room the limit
  * leaves. Both public entry points share MergeAndLimit and differ only in the tolerance.
  */
 using System;
@@ -16,11 +18,19 @@
     internal class MotionFragmentBuilder
     {
         #region Public methods
+        /// <summary>
+        /// Merges events of a channel that overlap or touch. The events are taken in the order given,
+        /// which may be ascending or descending in time.
+        /// </summary>
         public List<MotionFragment> BuildFragments(IEnumerable<IArchiveEvent> motionFragments, int limit = int.MaxValue)
         {
             return MergeAndLimit(motionFragments, limit, 0);
         }
 
+        /// <summary>
+        /// Same as BuildFragments, but also merges events separated by a gap of at most
+        /// mergeToleranceMs, whether the next event lies after the fragment or before it.
+        /// </summary>
         public List<MotionFragment> BuildFragmentsWithGap(IEnumerable<IArchiveEvent> motionFragments, int mergeToleranceMs, int limit = int.MaxValue)
         {
             return MergeAndLimit(motionFragments, limit, mergeToleranceMs);
@@ -50,13 +60,11 @@
                     };
                     mergedByCamera.Add(motionFragment.ChannelId, fragment);
                 }
-                else if(md.StartMotionTimeUtc <= fragment.EndTimeUtc.AddMilliseconds(mergeToleranceMs))
+                else if (IsWithinTolerance(fragment, md, mergeToleranceMs))
                 {
                     // Example with a 1000 ms tolerance: an open fragment 10:00:00–10:00:05 absorbs
-                    // an event starting at 10:00:05.8. The end moves only if the new end is later,
-                    // so a contained event never shrinks the fragment.
-                    if (md.EndMotionTimeUtc > fragment.EndTimeUtc)
-                        mergedByCamera[motionFragment.ChannelId].EndTimeUtc = md.EndMotionTimeUtc;
+                    // an event starting at 10:00:05.8, and also an earlier one ending at 09:59:59.4.
+                    ExtendFragment(fragment, md);
                 }
                 else
                 {
@@ -67,6 +75,8 @@
                         return fragments;
                     }
                     fragments.Add(fragment);
+                    // The event may lie before the closed fragment as well as after it. It becomes
+                    // the open fragment either way, so that a descending sequence goes on merging.
                     mergedByCamera.Remove(motionFragment.ChannelId);
                     fragment = new MotionFragment
                     {
@@ -86,5 +96,27 @@
 
             return fragments;
         }
+
+        // An event that starts inside or after the fragment is measured from the fragment's end.
+        // One that starts before it is measured from its own end to the fragment's start; the gap
+        // is negative when the two overlap.
+        private static bool IsWithinTolerance(MotionFragment fragment, MotionDetectedEvent md, int mergeToleranceMs)
+        {
+            if (md.StartMotionTimeUtc >= fragment.StartTimeUtc)
+                return md.StartMotionTimeUtc <= fragment.EndTimeUtc.AddMilliseconds(mergeToleranceMs);
+
+            var gap = fragment.StartTimeUtc - md.EndMotionTimeUtc;
+            return gap.TotalMilliseconds <= mergeToleranceMs;
+        }
+
+        // Borders move only outwards, so a contained event never shrinks the fragment.
+        private static void ExtendFragment(MotionFragment fragment, MotionDetectedEvent md)
+        {
+            if (md.StartMotionTimeUtc < fragment.StartTimeUtc)
+                fragment.StartTimeUtc = md.StartMotionTimeUtc;
+
+            if (md.EndMotionTimeUtc > fragment.EndTimeUtc)
+                fragment.EndTimeUtc = md.EndMotionTimeUtc;
+        }
     }
 }
